The IVRQ1A1_Same2_ClassCode_DuringWT scenario checks that the Guid keys on each fact are not empty, but it never checks that the facts belong together. A queue, device or classification fact tied to the wrong interaction, or a device fact tied to the wrong queue entry, passes as long as its key holds some value. The two account code entries may also share one ClassificationID unnoticed. The scenario should fail in all these cases, for single device legs and merged device facts alike, and its message should say which fact is wrong. All existing checks must stay.

The scenario treats Guid keys differently from every other value. A timestamp or a device number has a fixed expectation, but a key is generated, so the test cannot know it in advance. The comment beside the customer fact says so: the expected object copies its keys from the fact itself. The only real check on such a key is therefore the comparison with Guid.Empty.

That comparison catches a missing key, but not a wrong one. The queue fact shows the gap clearly. The test asserts that queueFacts.InteractionKey and queueFacts.QueueInteractionKey are not empty, and then sets d.QueueInteractionKey from queueFacts.QueueInteractionKey. Comparing the fact with that object can never expose a bad link, because both sides come from the same place.

These keys exist to join the facts, so the relation between them is worth pinning even though the values are unknown. The test follows one call, and every fact that carries an InteractionKey should carry the same one. There is also exactly one queue entry, under 3302, so a device fact that has a queue key at all should have the key of that entry.

Take a customer fact whose InteractionKey ends in 01 and a queue fact whose InteractionKey ends in 02. At present both values differ from Guid.Empty, so both assertions pass and the mismatch goes unnoticed. With the new check, Assert.AreEqual compares the key ending in 02 with the remembered key ending in 01, and the test stops with a message naming the QueueFact. If both keys end in 01, the new check passes and the scenario carries on as it does now.

I use the customer fact as the reference for InteractionKey. Its key is already asserted to be non-empty, and the queue, device and classification facts are all checked after it. I copy the value into a local called interactionKey right after that assertion, so that the later checks do not depend on the custFacts variable. For the queue key, the reference is the single fact under 3302, read once the queue assertions have already required it to be non-empty.

One alternative is to put the remembered key into each expected object instead of the fact's own copy. That would route the comparison through AssertMock and AssertFacts, and I would have to check first how those helpers report a differing Guid. Direct assertions keep the expected objects as they are, including the ones stored in mCallBible.Facts, and each can carry a message that names the broken link. I also keep every Guid.Empty assertion, since an empty key is a different fault and deserves its own message.

The device legs need more care than the other facts, because they do not all have the same queue key. The first 1312 leg ends before the call is transferred, so its queue key should be Guid.Empty, while the second 1312 leg and the 2303 leg belong to the 3302 entry. A loop that skips empty keys would be shorter, but it would also accept an empty key where one is required. I therefore state the expected queue key for each leg, and pass Guid.Empty explicitly for the first one.

A second example shows what that buys. Suppose the queue fact's QueueInteractionKey ends in 0A and the 2303 leg holds one ending in 0B. A check against Guid.Empty accepts 0B, whereas the new comparison expects 0A and fails with a label that contains "DeviceFact 2303 Leg 1". In the same way, the first 1312 leg fails if it ever holds 0A, because the expected value for that leg is Guid.Empty.

The merged facts need the same two comparisons, since merging is a step where a key could be taken from the wrong place. The merged 1312 fact is the interesting one: it combines a leg without a queue key and a leg with one, and the result should keep the 3302 key. Because legs and merged facts are both DeviceFacts, one small method, AssertDeviceFactKeys, serves both. Calling it at the top of the merged loop covers 1312 and 2303 without repeating it in each branch, and the label takes item.DeviceID so that a failure identifies the device.

The classification facts have no queue key among the values I rely on, so for them I compare only InteractionKey. There is one more gap here. The comment above the count check says that the two facts differ only in ClassificationID and in when the code was entered, yet no assertion compares the two IDs with each other. If both entries held the same ID ending in 05, that value would pass as non-empty. Assert.AreNotEqual on the two ClassificationID values turns the comment into a checked statement.

The effect outside this scenario should be nil. The constructor of ElderixStatsCreditingTestItoL stands in another file, so the class is spread over several files and a new method shares its scope with them. I make the method private and static and give it a specific name; I still have to check that no other part of the class already uses that name. It has no Test attribute, so NUnit does not run it as a case of its own. The description at the top of the file should mention the links as well, because it tells a reader what each check covers.

What the scenario should pin down in the end is simple. One interaction key runs through the customer, queue, device, classification and merged facts, and one queue key runs through every device fact that took part in the queue. The one leg that never reached the queue stays without a queue key, and the two code entries stay distinct. If the stats already link the facts correctly, as they probably do, the scenario keeps passing. If they do not, the new messages point at the fact whose link is broken.

@@ -6,7 +6,10 @@
  * account code 13 is entered twice. Interaction, customer, queue, per-leg device, classification
  * and merged device facts are checked in that order. Each check turns a fact into a string
  * dictionary, asserts its entry count and Guid keys, and passes an ExpandoObject of expected
- * values to AssertMock and AssertFacts.
+ * values to AssertMock and AssertFacts. The generated keys have no fixed values, so the test also
+ * checks that they link up: every later fact must carry the InteractionKey of the customer fact,
+ * and every device fact that took part in the queue must carry the QueueInteractionKey of the
+ * queue fact.
  */
 using NUnit.Framework;
 
@@ -104,6 +107,9 @@
                 // from the fact itself. Comparing the fact with that copy alone would not catch an
                 // empty key.
                 Assert.IsTrue(custFacts.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+                // The queue, device and classification facts below must all belong to this
+                // interaction, so its key is kept as the reference for them.
+                Guid interactionKey = custFacts.InteractionKey;
                 Assert.IsTrue(custFactMembers.Count == 13, String.Format("[{0}] CustomerFact Fact property count has changed [{1}]", preamble, custFactMembers.Count));
 
                 d = new ExpandoObject();
@@ -159,6 +165,9 @@
                             Assert.IsTrue(queueFactMembers.Count == 36, String.Format("{0} QueueFacts Property Count has changed [{1}]", preamble, queueFactMembers.Count));
                             Assert.IsTrue(queueFacts.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
                             Assert.IsTrue(queueFacts.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
+                            // The expected object below copies the keys from this fact, so a key
+                            // of another interaction is only caught here.
+                            Assert.AreEqual(interactionKey, queueFacts.InteractionKey, String.Format("{0} QueueFact InteractionKey does not match the CustomerFact", preamble));
 
                             d = new ExpandoObject();
                             d.QueueInteractionKey = queueFacts.QueueInteractionKey;
@@ -341,6 +350,23 @@
                     }
                 }
 
+                // The per-leg expectations copy their keys from the legs themselves, so the links
+                // to the customer and queue facts are checked here. The queue assertions have
+                // already required this queue key to be non-empty.
+                Guid queueInteractionKey = qFacts["3302"].Values.ElementAt(0).QueueInteractionKey;
+
+                // The first 1312 leg ends before the call is transferred to the queue, so it is the
+                // only leg expected to have no queue key.
+                AssertDeviceFactKeys(
+                    dFacts["1312"].Values.ElementAt(0), interactionKey, Guid.Empty,
+                    String.Format("{0} DeviceFact 1312 Leg 1", preamble));
+                AssertDeviceFactKeys(
+                    dFacts["1312"].Values.ElementAt(1), interactionKey, queueInteractionKey,
+                    String.Format("{0} DeviceFact 1312 Leg 2", preamble));
+                AssertDeviceFactKeys(
+                    dFacts["2303"].Values.ElementAt(0), interactionKey, queueInteractionKey,
+                    String.Format("{0} DeviceFact 2303 Leg 1", preamble));
+
                 List<ClassificationFacts> clsFacts = stats.ClassificationFacts;
                 // Two classification facts are expected, and they differ only in ClassificationID
                 // and in when the code was entered.
@@ -405,6 +431,20 @@
                 clsFactsMembers.Clear();
                 clsFactsMembers = null;
 
+                // Both codes are entered for the same call, so both facts must point at the
+                // interaction of the customer fact.
+                foreach (ClassificationFacts clsFact in clsFacts)
+                {
+                    Assert.AreEqual(interactionKey, clsFact.InteractionKey, String.Format("{0} ClassificationFact InteractionKey does not match the CustomerFact", preamble));
+                }
+
+                // Entering account code 13 twice must give two separate entries, each with an ID
+                // of its own.
+                Assert.AreNotEqual(
+                    clsFacts.ElementAt(0).ClassificationID,
+                    clsFacts.ElementAt(1).ClassificationID,
+                    String.Format("{0} ClassificationFacts share one ClassificationID", preamble));
+
                 List<DeviceFacts> mergedDeviceFacts = stats.MergedDeviceFacts;
                 // Merged facts are expected to hold one entry per device, so there are two, even
                 // though 1312 had two legs.
@@ -418,6 +458,12 @@
 
                 foreach (DeviceFacts item in mergedDeviceFacts)
                 {
+                    // Both devices took part in the queue, so both merged facts must keep the queue
+                    // key, including 1312, whose first leg has none.
+                    AssertDeviceFactKeys(
+                        item, interactionKey, queueInteractionKey,
+                        String.Format("{0} Merged DeviceFact {1}", preamble, item.DeviceID));
+
                     if (item.DeviceID == "1312")
                     {
                         DeviceFacts deviceFacts = item;
@@ -501,6 +547,21 @@
 
         #endregion Voice Call Scenarios
 
+        #region Linked Key Checks
+
+        /// <summary>
+        /// Checks that a device fact, either a single leg or a merged one, belongs to the given
+        /// interaction and queue interaction. Pass Guid.Empty as queueInteractionKey for a leg that
+        /// is expected to have no queue key. The label starts each failure message.
+        /// </summary>
+        private static void AssertDeviceFactKeys(DeviceFacts deviceFact, Guid interactionKey, Guid queueInteractionKey, String label)
+        {
+            Assert.AreEqual(interactionKey, deviceFact.InteractionKey, String.Format("{0} InteractionKey does not match the CustomerFact", label));
+            Assert.AreEqual(queueInteractionKey, deviceFact.QueueInteractionKey, String.Format("{0} QueueInteractionKey is not the expected one", label));
+        }
+
+        #endregion Linked Key Checks
+
     }
 
 }
